A policy entry for detect behavior returns whatever integer sits in native memory, cast to the enum. If that integer matches no member, the caller gets a value that looks ordinary and nothing on the entry says otherwise. Code that shows or acts on the policy can then treat an unrecognised setting as a real choice. Callers should be able to ask whether the stored value is a known behavior, obtain the raw number when it is not, and check a behavior before storing it. Existing reads, writes and equality must keep working exactly as they do.

The Value getter reads an int from the start of the native block and casts it to FileAv.DetectBehavior. A C# cast from int to an enum never fails, and the comment in the getter says so openly: an integer with no named member still comes back as a DetectBehavior. The setter is just as permissive, since it casts the enum to int and stores it. Both are reasonable for a thin view over native memory, but the type gives callers no help in noticing that what they hold is not one of the known behaviors.

The practical risk lies in code that branches on the result. A switch with a default arm, or a control bound to the enum, would probably absorb an unknown integer silently. Any caller that cares has to remember the cast is unchecked and write its own test against the enum. That knowledge belongs with the wrapper, because this is where the integer becomes an enum.

I don't want to make the getter throw or substitute a fallback. Reading an unknown integer succeeds today, and a policy written by a component with a larger set of behaviors is a plausible source of one. Throwing would break such reads, while a fallback would hide the stored number and could lead a caller to write the wrong behavior back. Rejecting unknown values in the setter has a similar cost, because copying one entry's Value to another currently preserves the integer. So the accessors keep their code, and the check is something callers opt into.

The check itself is a public static method, IsNamedBehavior, which calls Enum.IsDefined with the enum type and the value. Passing the enum value rather than a bare int means the call does not depend on matching the underlying type by hand. Being static, it works on a value already read and on one about to be stored, which covers the writing side without altering the setter. IsValueNamed applies it to the current Value of an entry.

UnnamedValue is a nullable int: null when the stored integer has a name, the integer itself otherwise. Value is a live view, and the setter's comment notes that every wrapper over the same address sees a write. Asking IsValueNamed and then reading Value is therefore two reads, and the number could change in between. UnnamedValue reads once into a local and both tests and returns that local, so its answer is consistent with itself. A caller that needs a consistent named value can do the same by reading Value once and passing it to IsNamedBehavior.

Take a block whose first int is 9999, assuming no member has that number. Today Value gives (FileAv.DetectBehavior)9999 and nothing on the entry marks it as odd. Afterwards Value gives the same thing, IsValueNamed is false and UnnamedValue is 9999. If the block instead holds the number of a real member, Value returns that member as before, IsValueNamed is true and UnnamedValue is null. Zero gets no special treatment: it counts as named only if the enum declares a member for it.

One case to check is whether DetectBehavior is meant to be combined as flags. Enum.IsDefined reports false for a combination that has no member of its own, even when each bit is named. The name suggests a single choice, so this probably never matters, but I state the rule in the method's documentation so that nobody reads false as meaning corrupt. Lifetime needs nothing extra: both new properties go through Value, whose getter already keeps the wrapper alive until the read is done.

Tests should pin a named member and an unnamed integer through all three additions, and confirm that an unnamed integer assigned through Value reads back unchanged. Another should change the value through a second wrapper on the same address and see both properties follow it, which guards against anyone caching the answer. The header and accessor comments also need to point to the check, since they are where a reader learns that the cast is unchecked.

@@ -2,6 +2,9 @@
  * Wraps a native policy entry whose value is a FileAv.DetectBehavior stored as a 32-bit integer at
  * the start of the block. The value can be read and written directly through the pointer. Equality
  * requires the same Value, Mandatory and Locked.
+ *
+ * Integers that no DetectBehavior member names pass through Value unchanged. IsValueNamed and
+ * UnnamedValue let callers recognise them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,15 @@
         unsafe protected PolicyDetectBehavior(IStructHolder owner, void* pointer, uint id) : base(owner, pointer, id) {}
         protected PolicyDetectBehavior(IStructHolder holder, uint id) : base(holder, id) {}
         /// <summary>
+        /// Tells whether a DetectBehavior member has exactly this value. A combination of members
+        /// that has no name of its own counts as unnamed.
+        /// </summary>
+        public static bool IsNamedBehavior(FileAv.DetectBehavior value)
+        {
+            return Enum.IsDefined(typeof(FileAv.DetectBehavior), value);
+        }
+
+        /// <summary>
         /// Returns the block typed as SmallBlock24. The caller must keep this object alive while
         /// using that pointer.
         /// </summary>
@@ -39,13 +51,14 @@
             {
                 // Reads the first four bytes as an int and casts them to the enum. Casting does
                 // not check the range, so an integer with no named member still comes back as a
-                // DetectBehavior value.
+                // DetectBehavior value. IsValueNamed tells the two cases apart.
                 var result = (FileAv.DetectBehavior)(*(int*)GetNativeValue());
                 GC.KeepAlive(this);
                 return result;
             }
             // Writes the enum's underlying int straight into native memory, so every wrapper over
-            // the same address sees the change.
+            // the same address sees the change. The range is not checked here either, which lets an
+            // unnamed value be copied between entries; use IsNamedBehavior first to refuse one.
             set
             {
                 *(int*)GetNativeValue()=(int)value;
@@ -54,6 +67,28 @@
         }
         
     
+
+        /// <summary>
+        /// True when the integer stored now is the value of a DetectBehavior member.
+        /// </summary>
+        public bool IsValueNamed
+        {
+            get { return IsNamedBehavior(Value); }
+        }
+
+        /// <summary>
+        /// The stored integer when no DetectBehavior member has that value, otherwise null.
+        /// </summary>
+        public int? UnnamedValue
+        {
+            get
+            {
+                // Read once: another wrapper may write to the same address between two reads.
+                var current = Value;
+                if (IsNamedBehavior(current)) return null;
+                return (int)current;
+            }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
